The cache has no bound on how many items it holds. Every new key is stored and leaves only through periodic cleaning after it expires or through explicit removal, so a burst of distinct keys with long validity can grow memory without limit.

Let whoever creates a cache optionally give a maximum number of items, greater than zero; other values are rejected with ArgumentOutOfRangeException. When a new key would exceed the maximum, the item that has gone longest without being read or set makes room, even if still valid. Caches created without a maximum must behave exactly as today.

SetItem runs whatever cleaning is due and then assigns through the dictionary indexer. Nothing between those two steps looks at how large m_Table_ReqLock already is. A key that is not in the table always adds an entry, and the only things that shrink the table are the removal loop in CleanIfNeeded_ReqTableLock and a direct RemoveItem call. Memory therefore depends entirely on how many distinct keys arrive and how long their validity is.

Shortening the cleaning period does not solve this. Cleaning only drops items whose time is over, so a burst of items with a long validity survives every pass. Shortening the validity instead hurts the hit rate for all keys just to protect against the burst. The size of the table and the lifetime of an item are separate concerns, and today only the second can be controlled.

I want the limit to be opt-in. Existing users construct the cache with just a cleaning period, and they probably rely on an item staying until it expires. So I leave that constructor as it is and add an overload taking maxCount, which chains to the existing one so the cleaning setup stays in one place. In the old form m_MaxCount stays zero and the usage list stays null, and those two values mean unlimited throughout the class.

Because zero has that internal meaning, the new constructor refuses it along with negative numbers, throwing ArgumentOutOfRangeException. Quietly treating zero as unlimited would be a trap for someone who computes the limit from configuration and gets it wrong. A cache that can hold nothing is no more useful. A limit of one is legal and works: each new key simply displaces the previous one.

For choosing the victim I considered the Expiration value, which each item already carries. Evicting whatever expires soonest needs no extra state, but finding it means scanning the table on every insert once the cache is full, and it penalises short-lived items that are read constantly. Recency of use matches the idea of sliding expiration already in the class, where a read is a sign that the item is worth keeping.

Recency can be kept in constant time with a LinkedList<K> ordered from least to most recently used, provided each cached item knows its own node. That is why CacheItem gains a UsageNode field. Removing by key from a linked list would walk it from the start, whereas removing a known node does not. The list and LinkedListNode live in the same namespace as the dictionary, so no further import is needed.

CacheItem is a struct, and GetItem has to write its copy back when it changes Expiration. The node does not have that problem. UsageNode is a reference, so moving the node within the list changes shared state and the stored struct still points at the right object. A hit on an item without sliding expiration can therefore refresh its recency with no dictionary write, and the existing write-back for sliding items carries the same node along.

In SetItem the key needs to be looked up before deciding to evict. If it is already present, the assignment replaces a value and the table does not grow, so evicting anything would lose an item for nothing; the existing node just moves to the end and is reused. Only a missing key at the limit pushes out the front of the list. Doing the lookup first also means a null key fails with an ArgumentNullException from the dictionary before anything has been evicted.

Take a limit of 2 and the calls: set A, set B, read A, set C, all with a five minute validity and well within the cleaning period. Under the present code there is no limit to give, and after the last call the table holds A, B and C. With the limit, the read moves A behind B in the usage order, so setting C evicts B and the table holds A and C. A later read of B is then an ordinary miss.

Change the last step to setting A again with a new value. The present code overwrites A and leaves B alone, and the limited cache must do the same: the table already holds 2 items, but A is found, its node moves to the end and B survives. This is the case a naive size check placed in front of the indexer would get wrong, so it deserves a test of its own.

The main risk is the list and the table drifting apart. If cleaning or RemoveItem took a key out of the dictionary and left its node behind, a later eviction would pick a key that is no longer stored, free nothing, and let the table pass its limit. So every removal goes through one helper that unlinks the node and then removes the entry. It still returns whether the key was found, so RemoveItem keeps its result, including true for an expired item not yet cleaned.

Expired items need a deliberate choice. An item past its time can still occupy a slot until cleaning runs, so a live item might be evicted while a dead one remains. Scanning for dead entries at every insert into a full cache would make the busiest situation the slowest, so I accept this. A read that finds an expired item does not count as a use, because the recency update sits inside the branch that already requires Expiration > utcNow; such items drift to the front and go first soon enough.

All of this happens under the lock on m_Table_ReqLock that the callers of these helpers take, so the list needs no lock of its own, and I keep the ReqTableLock suffix on the new members to make that plain. The unlimited cache pays one integer comparison per set and a null check per hit or removal, plus one more lookup when removing. The SetItem documentation has to say that a limited cache can drop an item before its lifetime ends, since the parameter descriptions otherwise promise more than it delivers.

Tests should pin the two sequences above, plus one where RemoveItem takes the oldest key and further inserts still respect the limit, and one where a cleaning pass does the same. A limit of zero and of a negative number should throw. Finally, a cache built with only a cleaning period should keep every unexpired item however many are set, because that is the behaviour existing callers get today.

@@ -26,10 +26,25 @@
         private Dictionary<K, CacheItem<V>> m_Table_ReqLock;
 
         /// <summary>
+        /// Maximum number of items kept in the table. Zero means that the number is not limited.
+        /// </summary>
+        private readonly int m_MaxCount;
+
+        /// <summary>
+        /// Keys ordered from the least to the most recently used one. Null when the number of items is not limited.
+        /// </summary>
+        private readonly LinkedList<K> m_UsageOrder_ReqTableLock;
+
+        /// <summary>
         /// Represents a cached item.
         /// </summary>
         private struct CacheItem<VT>
         {
+            /// <summary>
+            /// Position of the item in the usage order. Null when the number of items is not limited.
+            /// </summary>
+            public LinkedListNode<K> UsageNode;
+
             /// <summary>
             /// If true each use prolongs life of the item for the amount of ValiditySpan.
             /// When false, item is valid just for period of ValiditySpan from creation.
@@ -68,6 +83,70 @@
             m_CleaningPeriod = cleaningPeriod;
             // The first cleaning is due one period after construction.
             m_NextCleaning_ReqTableLock = DateTime.UtcNow.Add(cleaningPeriod);
+        }
+
+        /// <summary>
+        /// Initializes new instance that keeps only a limited number of items.
+        /// </summary>
+        /// <param name="cleaningPeriod">Determines the period between clean runs. Must be greater than zero.</param>
+        /// <param name="maxCount">Maximum number of items kept in the cache. When a new key would exceed it,
+        /// the least recently used item is evicted, even if it has not expired yet. Must be greater than zero.</param>
+        public SimpleCache(TimeSpan cleaningPeriod, int maxCount)
+            : this(cleaningPeriod)
+        {
+            // Zero marks the unlimited cache internally, so it is not accepted from the caller.
+            if (maxCount <= 0)
+                throw new ArgumentOutOfRangeException("maxCount", "Maximum count must be greater than zero.");
+
+            m_MaxCount = maxCount;
+            m_UsageOrder_ReqTableLock = new LinkedList<K>();
+        }
+
+        /// <summary>
+        /// Moves the node to the most recently used position, require lock for m_Table_ReqLock.
+        /// </summary>
+        private void MarkAsUsed_ReqTableLock(LinkedListNode<K> usageNode)
+        {
+            m_UsageOrder_ReqTableLock.Remove(usageNode);
+            m_UsageOrder_ReqTableLock.AddLast(usageNode);
+        }
+
+        /// <summary>
+        /// Removes the item from the table and from the usage order, require lock for m_Table_ReqLock.
+        /// </summary>
+        /// <returns>True if the item was in the table, otherwise false.</returns>
+        private bool Remove_ReqTableLock(K key)
+        {
+            CacheItem<V> ci;
+            if (!m_Table_ReqLock.TryGetValue(key, out ci))
+                return false;
+
+            // Both structures must always hold the same keys, otherwise eviction would pick a key
+            // that is no longer in the table.
+            if (ci.UsageNode != null)
+                m_UsageOrder_ReqTableLock.Remove(ci.UsageNode);
+
+            return m_Table_ReqLock.Remove(key);
+        }
+
+        /// <summary>
+        /// Gets the usage node for the key that is about to be set and evicts the least recently used item
+        /// if there is no room for a new key. Require lock for m_Table_ReqLock and a limited number of items.
+        /// </summary>
+        private LinkedListNode<K> PrepareUsageNode_ReqTableLock(K key)
+        {
+            CacheItem<V> existing;
+            if (m_Table_ReqLock.TryGetValue(key, out existing))
+            {
+                // Overwriting does not make the table grow, so nothing is evicted.
+                MarkAsUsed_ReqTableLock(existing.UsageNode);
+                return existing.UsageNode;
+            }
+
+            if (m_Table_ReqLock.Count >= m_MaxCount)
+                Remove_ReqTableLock(m_UsageOrder_ReqTableLock.First.Value);
+
+            return m_UsageOrder_ReqTableLock.AddLast(key);
         }
 
         /// <summary>
@@ -105,7 +184,7 @@
                     for (int i = 0; i < removeListOfKeys.Count; i++)
                     {
                         // Remove it
-                        m_Table_ReqLock.Remove(removeListOfKeys[i]);
+                        Remove_ReqTableLock(removeListOfKeys[i]);
                     }
                 }
 
@@ -132,7 +211,8 @@
         }
 
         /// <summary>
-        /// Adds, modifies or updates the cached item.
+        /// Adds, modifies or updates the cached item. When the number of items is limited, an item can be
+        /// evicted before the lifetime given by validitySpan and slidingExpiration ends.
         /// </summary>
         /// <param name="key">Key of the item to modify.</param>
         /// <param name="value">Value to be associated with given key.</param>
@@ -160,6 +240,10 @@
                 // pass.
                 CleanIfNeeded_ReqTableLock(utcNow);
 
+                // Setting an item counts as its use.
+                if (m_MaxCount > 0)
+                    ci.UsageNode = PrepareUsageNode_ReqTableLock(key);
+
                 // The indexer overwrites any existing entry, which resets its expiration and
                 // sliding flag.
                 m_Table_ReqLock[key] = ci;
@@ -185,6 +269,11 @@
                 // an expired entry may still be in the table.
                 if (m_Table_ReqLock.TryGetValue(key, out ci) && ci.Expiration > utcNow)
                 {
+                    // The node is a reference shared with the stored item, so moving it needs no
+                    // write back.
+                    if (ci.UsageNode != null)
+                        MarkAsUsed_ReqTableLock(ci.UsageNode);
+
                     if (ci.SlidingExpiration)
                     {
                         // CacheItem is a struct, so the local copy changes and must be written
@@ -212,7 +301,7 @@
             lock (m_Table_ReqLock)
             {
                 // Returns true even for an entry that had already expired but was not yet cleaned.
-                return m_Table_ReqLock.Remove(key);
+                return Remove_ReqTableLock(key);
             }
         }
     }
